Live aspect locking in the window keeper behaves badly whenever it is turned on. It always keeps the window width, so dragging only the bottom edge snaps the window straight back. Its monitor limit differs from the one used at startup. A resize the keeper itself requested can be "corrected" again before it lands. Leaving fullscreen also leaves the window at whatever size the system picks, even if a preset was chosen meanwhile. The wanted result: keep the side the user dragged, use the same size limits as startup, wait for the keeper's own resizes, and restore the saved size when the game returns to a window. The option stays off by default.

The keeper has two ways of sizing the window. SetInitialAspectSize runs from Awake and from ApplyAspect. It takes the stored width, raises it to minimumWidth, derives the height from the aspect, caps that height at the monitor height minus 80 (never below minimumHeight), and derives the width again if the cap bites. EnforceAspectRatio runs from Update only when forceAspectByResizingWindow is set, and reacts to sizes the user produces by dragging the window.

EnforceAspectRatio is the weak half. Once the current size is outside aspectTolerance, it always keeps the width and derives the height. Take a window at 468×832 where the user drags only the bottom edge down to 468×900. Today the width is kept, the height becomes RoundToInt(468 / 0.5625) = 832, and the window jumps back to exactly where it was. Making the window taller by its bottom edge is impossible; only horizontal drags have any effect. That is the main gap.

The monitor check in that method also differs from startup. It compares the derived height against Screen.currentResolution.height with no margin, and when that is exceeded it keeps the user's height. SetInitialAspectSize uses the height minus 80 with minimumHeight as a floor. The same window can therefore end up at different sizes depending on whether it was sized at startup or by a drag. After deriving, the method also clamps width and height to their minimums separately, which only preserves the aspect because the two minimums happen to form a 9:16 pair.

The third issue is timing. Screen.SetResolution does not resize the window immediately; the new size shows up at the end of the frame, and sometimes a little later. _lastAppliedWidth and _lastAppliedHeight are set to the requested size, but Screen.width and Screen.height can still report the old size in the following Update. EnforceAspectRatio then treats that stale size as a user resize and issues another SetResolution, which can fight the request still in flight. The startup resize from Awake is the most likely case, because the first Update follows it almost at once.

Finally, SetInitialAspectSize returns early in any mode other than Windowed. A preset picked in the settings panel while fullscreen is saved but never applied. When the player switches back to a window, the window keeps whatever size the platform restores, and enforcement only nudges that size into the aspect instead of restoring the chosen preset.

My plan is to move the size arithmetic into one private helper that both paths share. It takes the desired width and height plus a flag saying which side to keep. For the kept side it applies that side's minimum and derives the other side from the aspect. It then applies the startup cap: height at most the monitor height minus a margin constant (80, as now) but never below minimumHeight, with the width re-derived when the cap applies. For keep-width this is exactly what SetInitialAspectSize computes today: Max(minimumWidth, width), RoundToInt(width / aspect), then the same cap. So startup sizes do not change. The 1000-wide request on a 1440-high monitor still comes out as 765×1360, because 1778 exceeds 1360 and RoundToInt(1360 × 0.5625) is 765. I keep that example in the comment that now points to the shared rule.

To decide which side to keep, I compare the new size with the last applied size using relative change: |width − lastWidth| / lastWidth against |height − lastHeight| / lastHeight. The side that moved more proportionally wins, and a tie keeps the width, as today. Relative change is better than absolute pixels for corner drags: a 9:16 window grows more pixels vertically for the same proportional drag, so comparing raw pixels would tilt the choice toward height. If nothing has been applied yet (both fields still zero, for example when the game started fullscreen or setInitialWindowSize is off), the helper keeps the width, so that case matches today's behaviour.

Here are the examples under the new lines, on a 1440-high monitor. From 468×832, a drag to 468×900 has a width change of 0 and a height change of 68/832 ≈ 0.082, so the height is kept. 900 is above 640, the width becomes RoundToInt(900 × 0.5625) = 506, and 900 is below the 1360 cap, so the window settles at 506×900 instead of snapping back to 468×832. From the same start, 600×800 gives 132/468 ≈ 0.28 against 32/832 ≈ 0.04, so the width is kept and the result is 600×1067, the same as today. A very tall drag to 1000×1200 keeps the width (1.14 against 0.44) and wants 1778. Today that exceeds 1440 and produces 675×1200. Now it hits the 1360 cap and produces 765×1360, matching what startup would choose.

For minimums, the helper clamps only the kept side and derives the other. With the 9:16 aspect, which ApplyAspect always writes, a width of 360 gives exactly 640 and a height of 640 gives exactly 360. A 300-wide drag therefore still ends at 360×640, as the old separate clamps produced. I am deliberately not adding a second clamp on the derived side in the keep-width branch, because that branch must stay identical to the current startup computation.

For the timing problem, every SetResolution call now goes through one small method. It records the requested size as the last applied size, as both call sites do today, and starts a short countdown of frames. While the countdown runs and the screen does not yet report the requested size, EnforceAspectRatio decrements it and returns without acting. As soon as the reported size equals the last applied size, the countdown resets to zero. If the window never reaches the requested size (the platform refuses it, say), enforcement resumes after the countdown and tries again, rather than getting stuck. A drag made during those few frames is handled a few frames late, which is acceptable.

For the fullscreen return, Update tracks whether the previous frame was windowed; Awake sets the initial value. When enforcement is on and the mode has just become Windowed again, Update calls SetInitialAspectSize, so the saved preset size is restored, and skips enforcement for that frame. With enforcement off, Update does nothing beyond updating the tracked state, so the default runtime keeper, created with forceAspectByResizingWindow false, behaves as it does now.

Callers are not affected. ApplyPreset, IsPresetSelected and GetSavedWindowSize keep their signatures and results, and the settings panel only uses those. No PlayerPrefs key or stored value changes. The startup test that only looks for the keeper object is untouched. Comments that described the old always-keep-width rule and the separate cap are rewritten to state the new rules, and the field gets a comment explaining what the option does.

Useful tests would set the last applied size to 468×832 and check that a reported 468×900 yields 506×900 and that 600×800 yields 600×1067. Another test should confirm that a stale size reported right after a requested resize triggers no new SetResolution within the countdown. A further one should check that keep-width sizing equals the old startup numbers, including the 765×1360 cap case.

@@ -13,6 +13,8 @@
         private const string AspectHeightKey = "ZENTAREN.WindowAspectHeight";
         private const string WindowWidthKey = "ZENTAREN.WindowWidth";
         private const string WindowHeightKey = "ZENTAREN.WindowHeight";
+        private const int MonitorHeightMargin = 80;
+        private const int PendingResizeFrameLimit = 10;
         private static WindowAspectRatioKeeper _instance;
 
         [SerializeField, Min(1)] private int aspectWidth = 9;
@@ -23,10 +25,14 @@
         [SerializeField, Min(1)] private int minimumWidth = 360;
         [SerializeField, Min(1)] private int minimumHeight = 640;
         [SerializeField, Range(0.0001f, 0.05f)] private float aspectTolerance = 0.003f;
+        // When on, live resizes are snapped to the aspect from whichever side was dragged, and
+        // leaving fullscreen reapplies the saved window size.
         [SerializeField] private bool forceAspectByResizingWindow;
 
         private int _lastAppliedWidth;
         private int _lastAppliedHeight;
+        private int _pendingResizeFrames;
+        private bool _wasWindowed;
 
         /// <summary>
         /// Created before the first scene loads, so no scene has to contain it. DontDestroyOnLoad
@@ -43,6 +49,7 @@
         private void Awake()
         {
             _instance = this;
+            _wasWindowed = Screen.fullScreenMode == FullScreenMode.Windowed;
             // Saved prefs override the serialized values. Max(1) keeps a bad saved zero from
             // dividing by zero when the aspect is computed.
             aspectWidth = Mathf.Max(1, PlayerPrefs.GetInt(AspectWidthKey, aspectWidth));
@@ -133,10 +140,23 @@
 
         private void Update()
         {
-            if (forceAspectByResizingWindow)
-            {
-                EnforceAspectRatio();
-            }
+            var isWindowed = Screen.fullScreenMode == FullScreenMode.Windowed;
+            var returnedToWindowed = isWindowed && !_wasWindowed;
+            _wasWindowed = isWindowed;
+            if (!forceAspectByResizingWindow)
+            {
+                return;
+            }
+
+            if (returnedToWindowed)
+            {
+                // Presets chosen while fullscreen were only saved, so the saved size is applied as
+                // soon as the window is back.
+                SetInitialAspectSize();
+                return;
+            }
+
+            EnforceAspectRatio();
         }
 
         private void SetInitialAspectSize()
@@ -147,26 +167,66 @@
                 return;
             }
 
-            var targetWidth = Mathf.Max(minimumWidth, initialWindowWidth);
+            // Keep the requested setup width, but snap height to the exact 9:16 ratio. The monitor
+            // cap is the one in FitToAspect: on a 1440-high monitor, width 1000 would need 1778,
+            // so this gives 765×1360.
+            FitToAspect(initialWindowWidth, initialWindowHeight, true, out var targetWidth, out var targetHeight);
+            ApplyWindowSize(targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Turns a desired size into one of the exact target aspect. The kept side is raised to its
+        /// minimum and the other side derived from it. Height is then capped at the monitor height
+        /// minus the margin, never below minimumHeight, and the width follows the capped height.
+        /// </summary>
+        private void FitToAspect(int desiredWidth, int desiredHeight, bool keepWidth, out int width, out int height)
+        {
             var targetAspect = aspectWidth / (float)aspectHeight;
-
-            // Keep the requested setup width, but snap height to the exact 9:16 ratio.
-            var targetHeight = Mathf.RoundToInt(targetWidth / targetAspect);
-
-            // Height is capped at the monitor height minus 80 but never below minimumHeight. On a
-            // 1440-high monitor, width 1000 would need 1778, so this gives 765×1360.
-            var maxSafeHeight = Mathf.Max(minimumHeight, Screen.currentResolution.height - 80);
-            if (targetHeight > maxSafeHeight)
-            {
-                targetHeight = maxSafeHeight;
-                targetWidth = Mathf.RoundToInt(targetHeight * targetAspect);
-            }
-
+            var maxSafeHeight = Mathf.Max(minimumHeight, Screen.currentResolution.height - MonitorHeightMargin);
+
+            if (keepWidth)
+            {
+                width = Mathf.Max(minimumWidth, desiredWidth);
+                height = Mathf.RoundToInt(width / targetAspect);
+            }
+            else
+            {
+                height = Mathf.Max(minimumHeight, desiredHeight);
+                width = Mathf.RoundToInt(height * targetAspect);
+            }
+
+            if (height > maxSafeHeight)
+            {
+                height = maxSafeHeight;
+                width = Mathf.RoundToInt(height * targetAspect);
+            }
+        }
+
+        /// <summary>
+        /// Decides which side the user resized, measured against the size last applied. The side
+        /// that moved more relative to its previous length is kept; a tie keeps the width.
+        /// </summary>
+        private bool ShouldKeepWidth(int width, int height)
+        {
+            if (_lastAppliedWidth <= 0 || _lastAppliedHeight <= 0)
+            {
+                return true;
+            }
+
+            var widthChange = Mathf.Abs(width - _lastAppliedWidth) / (float)_lastAppliedWidth;
+            var heightChange = Mathf.Abs(height - _lastAppliedHeight) / (float)_lastAppliedHeight;
+            return widthChange >= heightChange;
+        }
+
+        private void ApplyWindowSize(int width, int height)
+        {
             // Recording the size it set stops EnforceAspectRatio from treating this resize as a
-            // user resize.
-            _lastAppliedWidth = targetWidth;
-            _lastAppliedHeight = targetHeight;
-            Screen.SetResolution(targetWidth, targetHeight, FullScreenMode.Windowed);
+            // user resize. SetResolution only lands at the end of the frame, so the old size can
+            // still be reported for a few frames and must not be corrected meanwhile.
+            _lastAppliedWidth = width;
+            _lastAppliedHeight = height;
+            _pendingResizeFrames = PendingResizeFrameLimit;
+            Screen.SetResolution(width, height, FullScreenMode.Windowed);
         }
 
         private void EnforceAspectRatio()
@@ -180,6 +240,14 @@
             var height = Mathf.Max(1, Screen.height);
             if (width == _lastAppliedWidth && height == _lastAppliedHeight)
             {
+                _pendingResizeFrames = 0;
+                return;
+            }
+
+            // A resize this keeper requested has not landed yet; wait for it instead of fighting it.
+            if (_pendingResizeFrames > 0)
+            {
+                _pendingResizeFrames--;
                 return;
             }
 
@@ -194,19 +262,10 @@
                 return;
             }
 
-            var targetWidth = width;
-            // Width is kept and height derived. Only if that exceeds the monitor is height kept
-            // and width derived instead. 600×800 becomes 600×1067.
-            var targetHeight = Mathf.RoundToInt(width / targetAspect);
-
-            if (targetHeight > Screen.currentResolution.height)
-            {
-                targetHeight = height;
-                targetWidth = Mathf.RoundToInt(height * targetAspect);
-            }
-
-            targetWidth = Mathf.Max(minimumWidth, targetWidth);
-            targetHeight = Mathf.Max(minimumHeight, targetHeight);
+            // The side the user dragged is kept and the other derived from it: from 468×832, a
+            // bottom-edge drag to 468×900 gives 506×900, while 600×800 keeps the width and becomes
+            // 600×1067. Minimums and the monitor cap are the same as at startup.
+            FitToAspect(width, height, ShouldKeepWidth(width, height), out var targetWidth, out var targetHeight);
             if (targetWidth == width && targetHeight == height)
             {
                 _lastAppliedWidth = width;
@@ -214,9 +273,7 @@
                 return;
             }
 
-            _lastAppliedWidth = targetWidth;
-            _lastAppliedHeight = targetHeight;
-            Screen.SetResolution(targetWidth, targetHeight, FullScreenMode.Windowed);
+            ApplyWindowSize(targetWidth, targetHeight);
         }
     }
 }
